A user who changes the filter criteria or the preset name in the filter tool can only apply or save the result; there is no single action to throw the edits away and start again. Offer a ResetFilterCommand that views can bind to. It should return the edit filter to the selected preset, or to a blank filter when no preset is selected, without changing the current filter.

The view model offers two actions on the edit filter, ApplyFilterCommand and SaveFilterCommand. Applying builds an APPLIED_FILTER filter from EditFilterViewModel.GetReadings() and hands it to the model as the current one. Neither action goes back. Someone who has narrowed the criteria too far has to undo every field by hand, and someone who has overtyped a preset's name has to remember what it was. Selecting the same preset again probably does not help, since the model has little reason to announce a change when its current filter stays the same.

The base to return to is already known: filtersModel.CurrentFilter. If it is a StorableFilter, the reset puts a fresh copy of it into the edit filter. It has to be a copy, because handing over the preset object itself would let later edits reach the preset before anyone saves. In every other case, meaning a fixed filter or no current filter at all, the edit filter becomes a new StorableFilter with an empty name. I read the model's filter directly and not this class's own CurrentFilter property, because the reset only needs the filter, not the wrapper the UI selects. I also considered pushing the current filter through ChangeCurrentFilter again, but that would turn a purely local undo into a model operation, with whatever reloading the model attaches to it.

Take a stored preset named Gold that is current, while the user has typed "Gold 2" and changed some criteria. Today the edit filter keeps "Gold 2" and those criteria until they are corrected by hand. With the reset, the edit filter is a copy of Gold again and FilterName reads "Gold". Now take an APPLIED_FILTER filter as current, with "Silver" typed as a name. The reset gives a blank filter and FilterName becomes an empty string. The applied filter itself stays current, so the user can start a new set of criteria while the readings remain filtered as before.

Swapping the filter object changes the name without going through the FilterName setter, so the reset has to signal FilterName itself or the name box would go on showing the old text. It also asks the apply and save commands to check again whether they can run, as an empty name should probably disable saving. Whether assigning EditFilterViewModel.Filter already triggers that check still has to be confirmed; a second one does no harm. I leave the command always enabled, because resetting an untouched filter merely produces an equal one and tracking changes would need extra state.

A test should pin down that a reset with a stored preset current restores its name and criteria in a different object, that a fixed or missing current filter gives an empty name, that FilterName is signalled, and that ChangeCurrentFilter and SaveFilter are never called on the model.

@@ -32,6 +32,7 @@
         /// </summary>
         private ObservableCollection<SelectFilterViewModel> filterViewModels;
         private RelayCommand applyFilterCommand;
+        private RelayCommand resetFilterCommand;
         private RelayCommand saveFilterCommand;
         private bool filterToolExpanded;
         /// <summary>
@@ -156,6 +157,15 @@
             get { return applyFilterCommand ?? (applyFilterCommand = new RelayCommand(applyFilterChanges, canApplyFilterChanges)); }
         }
 
+        /// <summary>
+        /// Discards the edits and returns the edit filter to the selected preset, or to a blank
+        /// filter when no preset is selected. The model's current filter is left alone.
+        /// </summary>
+        public RelayCommand ResetFilterCommand
+        {
+            get { return resetFilterCommand ?? (resetFilterCommand = new RelayCommand(resetFilterChanges)); }
+        }
+
         public RelayCommand SaveFilterCommand
         {
             get { return saveFilterCommand ?? (saveFilterCommand = new RelayCommand(saveFilter, canSaveFilter)); }
@@ -169,6 +179,24 @@
             var newFilter = new FixedFilter(FixedFilterTypes.APPLIED_FILTER, EditFilterViewModel.GetReadings());
 
             filtersModel.ChangeCurrentFilter(newFilter);
+        }
+
+        /// <summary>
+        /// Replaces the edit filter with a copy of the current preset; fixed filters and a missing
+        /// current filter give a blank, unnamed one.
+        /// </summary>
+        private void resetFilterChanges()
+        {
+            // The preset is copied, so that later edits do not change it until it is saved.
+            EditFilterViewModel.Filter = filtersModel.CurrentFilter is StorableFilter currentPreset
+                ? new StorableFilter(currentPreset)
+                : new StorableFilter(string.Empty);
+
+            // The name changed together with the filter object and not through the FilterName
+            // setter, so the name box and the commands have to be told here.
+            RaisePropertyChanged(nameof(FilterName));
+            ApplyFilterCommand.RaiseCanExecuteChanged();
+            SaveFilterCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
